The sample meta build used by the CLI tests puts everything on a single physical partition: each flavor ships exactly one rawprogram0.xml and one patch0.xml, and every program entry targets partition 0. Real UFS builds spread their images over several LUNs, each with its own rawprogram and patch file. That means no test can check how flattening and download cope with more than one physical partition. The tests need a way to ask for a UFS sample build with a chosen number of LUNs, both as a meta build and as a flat build. The default builds must stay exactly as they are.

Today MetaBuild writes, for every storage type and flavor, one system.img, one rawprogram0.xml and one patch0.xml. The rawprogram file holds three program entries, boot, system and misc, and the private Program helper hard-codes physical_partition_number to 0. The patch file is built inline as a single DISK patch with no partition number at all. The flavor element then lists rawprogram0.xml, patch0.xml and system.img in that order. The resulting build is a one-LUN device whether the storage type is ufs or emmc. Any code in the flattener or the downloader that loops over rawprogramN/patchN files, or groups programs by physical partition, never sees more than one of anything here.

What I want is an opt-in LUN count for the ufs storage type. It will be an optional ufsLuns parameter on MetaBuild, defaulting to 1, and FlatBuild will pass it through. With the default, the generated tree and contents.xml must match what they are today, byte for byte. FlattenDigestTests probably compares digests of the flat output, so any silent change to the default sample could break it. The existing calls, TestBuilds.MetaBuild() and TestBuilds.FlatBuild() with no arguments, keep compiling because the new parameters are optional and come last.

I keep emmc at one partition. In this sample eMMC stands for the single user area, and giving it extra partitions would only blur what the option means. So inside the storage loop I compute the count once: ufsLuns for "ufs", 1 for anything else. For every LUN of a flavor I write rawprogram{lun}.xml and patch{lun}.xml and list both in the flavor element. LUN 0 keeps its current content: boot, system and misc at sectors 0, 64 and 1088. Every further LUN gets its own image, lun{n}.img, written into the flavor folder. Its text follows the existing convention, so it reads for example "ufs asic lun1". Its rawprogram holds two entries on that partition: the image at sector 0 and an empty "lun{n}_spare" entry at sector 64. The spare entry mirrors the empty misc entry, so the unnamed-program path is exercised on every partition too. Program gains a lun argument that replaces the hard-coded 0.

The patch element moves into a Patch(lun) helper. For LUN 0 it must produce exactly today's element, so the physical_partition_number attribute is added only when lun is above 0. Passing null for the other case works because XElement ignores null content. That keeps patch0.xml identical while the higher patch files name their partition. I could have added the attribute unconditionally for symmetry, but that changes patch0.xml in the default build, and the whole point is that the default stays put.

The order of the listing matters for the same reason. I build the flavor element first, then inside the LUN loop add rawprogram{lun}.xml, patch{lun}.xml and, for LUNs above 0, lun{lun}.img. system.img is appended after the loop. With one LUN that gives rawprogram0.xml, patch0.xml, system.img, the same sequence as now. With more LUNs each partition's files stay together, which reads naturally in contents.xml.

As an example, MetaBuild() still lists three files under ufs/asic. MetaBuild(ufsLuns: 3) lists nine under ufs/asic: rawprogram0.xml, patch0.xml, rawprogram1.xml, patch1.xml, lun1.img, rawprogram2.xml, patch2.xml, lun2.img, system.img. The emmc flavors still list three each. rawprogram2.xml contains label "lun2" with filename "lun2.img", and label "lun2_spare" with an empty filename, both with physical_partition_number 2. patch2.xml carries physical_partition_number="2" on its single DISK patch.

For edge cases, a count below 1 makes no sense, because there would be no rawprogram0.xml and the build would not be downloadable. So MetaBuild throws ArgumentOutOfRangeException naming ufsLuns before it creates any folder, which keeps TestDevices from leaving an empty temporary directory behind. That needs a using System directive. Large counts just produce more files, and I see no reason to cap them in a test helper.

I also have to check how MetaBuild, the production class, discovers rawprogram and patch files. It probably takes every listed file and copies it into the flat folder by name, in which case lun1.img and friends land beside system.img. If instead it only picks up rawprogram0.xml by name, the new builds will show exactly that, which is the point of having them. Either way GetDeviceProgrammerFile is unaffected, since the programmer path on the storage element does not change.

Tests built on this should pin down that a three-LUN ufs flat build contains rawprogram0.xml through rawprogram2.xml and the matching patch files. They should also check that the download path issues programs against partitions 1 and 2, and that an emmc flat build from the same meta build still has only partition 0. The doc comments on MetaBuild and FlatBuild need updating, because MetaBuild's currently describes the flavor files as exactly rawprogram0.xml, patch0.xml and system.img.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -17,10 +18,16 @@
         /// Writes a meta build with the storage types ufs and emmc (programmer
         /// &lt;type&gt;/prog_firehose_&lt;type&gt;.elf, boot.img shared by the flavors) and the flavors asic and
         /// core_asic (rawprogram0.xml, patch0.xml, system.img); each file's text names its storage
-        /// type and flavor, e.g. "ufs asic system". Returns the path of its contents.xml.
+        /// type and flavor, e.g. "ufs asic system". With ufsLuns above 1, every ufs flavor also gets
+        /// rawprogramN.xml, patchN.xml and lunN.img for each further physical partition N, up to
+        /// ufsLuns - 1; emmc always has the single partition 0. Returns the path of its contents.xml.
         /// </summary>
-        public static string MetaBuild(string id = "META.TEST.1.0-00001")
+        public static string MetaBuild(string id = "META.TEST.1.0-00001", int ufsLuns = 1)
         {
+            if (ufsLuns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ufsLuns));
+            }
             string root = TestDevices.NewFolder();
             XElement contents = new XElement("contents", new XAttribute("id", id));
             foreach (string type in StorageTypes)
@@ -28,15 +35,28 @@
                 Write(root, type + "/prog_firehose_" + type + ".elf", "programmer " + type);
                 Write(root, type + "/boot.img", type + " boot");
                 XElement storage = new XElement("storage", new XAttribute("type", type), new XAttribute("programmer", type + "/prog_firehose_" + type + ".elf"), Listed(type + "/boot.img"));
+                int luns = type == "ufs" ? ufsLuns : 1;
                 foreach (string flavor in Flavors)
                 {
                     string dir = type + "/" + flavor + "/";
                     Write(root, dir + "system.img", type + " " + flavor + " system");
-                    Write(root, dir + "rawprogram0.xml", new XElement("data",
-                        Program("boot", "boot.img", 0), Program("system", "system.img", 64), Program("misc", "", 1088)).ToString());
-                    Write(root, dir + "patch0.xml", new XElement("patches", new XElement("patch", new XAttribute("filename", "DISK"),
-                        new XAttribute("start_sector", 2), new XAttribute("byte_offset", 88), new XAttribute("size_in_bytes", 8), new XAttribute("value", "NUM_DISK_SECTORS-34."))).ToString());
-                    storage.Add(new XElement("flavor", new XAttribute("name", flavor), Listed(dir + "rawprogram0.xml"), Listed(dir + "patch0.xml"), Listed(dir + "system.img")));
+                    XElement listing = new XElement("flavor", new XAttribute("name", flavor));
+                    for (int lun = 0; lun < luns; lun++)
+                    {
+                        XElement programs = lun == 0
+                            ? new XElement("data", Program("boot", "boot.img", 0, 0), Program("system", "system.img", 64, 0), Program("misc", "", 1088, 0))
+                            : new XElement("data", Program("lun" + lun, "lun" + lun + ".img", 0, lun), Program("lun" + lun + "_spare", "", 64, lun));
+                        Write(root, dir + "rawprogram" + lun + ".xml", programs.ToString());
+                        Write(root, dir + "patch" + lun + ".xml", Patch(lun).ToString());
+                        listing.Add(Listed(dir + "rawprogram" + lun + ".xml"), Listed(dir + "patch" + lun + ".xml"));
+                        if (lun > 0)
+                        {
+                            Write(root, dir + "lun" + lun + ".img", type + " " + flavor + " lun" + lun);
+                            listing.Add(Listed(dir + "lun" + lun + ".img"));
+                        }
+                    }
+                    listing.Add(Listed(dir + "system.img"));
+                    storage.Add(listing);
                 }
                 contents.Add(storage);
             }
@@ -46,21 +66,29 @@
         }
 
         /// <summary>
-        /// A flat build of a new sample meta build for the storage type and flavor; returns its folder.
+        /// A flat build of a new sample meta build for the storage type and flavor, with ufsLuns
+        /// physical partitions for ufs (see MetaBuild); returns its folder.
         /// </summary>
-        public static string FlatBuild(string storageType = "ufs", string flavor = "asic")
+        public static string FlatBuild(string storageType = "ufs", string flavor = "asic", int ufsLuns = 1)
         {
-            MetaBuild meta = new MetaBuild(MetaBuild());
+            MetaBuild meta = new MetaBuild(MetaBuild(ufsLuns: ufsLuns));
             meta.ReadMeta();
             string folder = TestDevices.NewFolder();
             meta.FlattenMetaBuild(folder, storageType, flavor, meta.GetDeviceProgrammerFile(storageType, flavor));
             return folder;
         }
 
-        private static XElement Program(string label, string fileName, int startSector)
+        private static XElement Program(string label, string fileName, int startSector, int lun)
         {
             return new XElement("program", new XAttribute("label", label), new XAttribute("filename", fileName),
-                new XAttribute("start_sector", startSector), new XAttribute("num_partition_sectors", 64), new XAttribute("physical_partition_number", 0));
+                new XAttribute("start_sector", startSector), new XAttribute("num_partition_sectors", 64), new XAttribute("physical_partition_number", lun));
+        }
+
+        private static XElement Patch(int lun)
+        {
+            return new XElement("patches", new XElement("patch", new XAttribute("filename", "DISK"),
+                new XAttribute("start_sector", 2), new XAttribute("byte_offset", 88), new XAttribute("size_in_bytes", 8), new XAttribute("value", "NUM_DISK_SECTORS-34."),
+                lun > 0 ? new XAttribute("physical_partition_number", lun) : null));
         }
 
         private static XElement Listed(string path)
